GetViewColumns and GetViewDataAsJson each carry their own copy of the same work: taking Report_ out of the report name, binding name and culture as parameters, and reading the first untracked ReportData row. Even the explaining comment is duplicated. A correction to one read can easily miss the other, and the two would then disagree on the same report name. Please have that shared behaviour live in one place, so each method states only what is particular to it. Both methods must keep their signatures, SQL text, results and behaviour when no row comes back.

Both report reads follow the same recipe. They take a baseName and a culture, call Replace on baseName to drop Report_, pass the two values to FromSqlRaw as @p0 and @p1, and finish with AsNoTracking, AsEnumerable and FirstOrDefault. The only real differences are the DbSet they start from, the SQL statement, and what happens to the row afterwards. GetViewColumns returns JsonResult directly, while GetViewDataAsJson keeps the row in result and deserializes its JSON.

The cost lies in the report name rule. The literal "Report_" and the comment about it stand in both methods, and nothing ties them together. If someone changes how the name is cleaned for the data read and forgets the column read, one report name resolves to two different names in the database. The columns would then describe something other than the rows, and the compiler would have nothing to say about it.

I want one private method, ReadReportRow, that takes the DbSet, the statement, baseName and culture, and returns the first row or null. The literal moves to a constant, ReportNameMarker, with the explanation beside it. Each public method then shows its set and its SQL, plus its own handling of the row. The method can be static because everything it needs arrives as an argument.

I considered letting the shared method return the JsonResult string, which would make the callers shorter still. That would change something, though. GetViewColumns today dereferences the result of FirstOrDefault without a check, so a missing row raises a NullReferenceException. A string-returning method would have to choose between throwing and returning null for both callers, and GetViewDataAsJson is documented to give an empty list when no row or a null JSON value comes back. Returning the row leaves each caller its present answer. For GetViewColumns the missing row is mostly theoretical, since a SELECT of a scalar function with no FROM yields exactly one row.

I also thought about reading both statements through the ReportData set, as ColumnData is described as a second DbSet over the same type. The comment on ColumnData says it is used only by GetViewColumns, and it is a public property, so I leave it in that role and pass the set as an argument. That costs one parameter and keeps the comment true.

The Replace call needs care, because it removes every occurrence of Report_ and not just a leading one. With baseName "Report_Sales" and culture "en", the present lines bind "Sales" and "en", and the new ones bind the same pair. With "Monthly_Report_Sales" the present lines bind "Monthly_Sales", and so will the shared method. A StartsWith check with a Substring might look tidier, but it would leave that second name whole and so change the result. I call the constant a marker rather than a prefix for this reason, and its comment says that it goes wherever it appears.

The order of the query operators matters as well. AsEnumerable stands before FirstOrDefault, so the row is picked on the client and EF does not try to wrap the statement in a larger query. That is essential for the EXEC statement, which cannot be composed over, and harmless for the SELECT. Now that one chain serves both, I put the reason next to it, because someone looking only at the SELECT could take AsEnumerable for clutter. The column statement is also written as an interpolated string with nothing interpolated; as a plain literal it has the same text, and it no longer suggests that values are spliced into the SQL.

Callers should notice nothing. The context is held by DataAccessDomain and subclassed by NetFrameworkCmsDbContext, and the public signatures stay as they are, while the new members are private. A null baseName still fails with a NullReferenceException at Replace, only one call deeper. The comment at the top of the file speaks of both methods reading ReportData rows, so I update it to point at the shared path.

A test should pin down the bound values and the row handling, probably against a SQL Server database with a small function and procedure that echo their arguments as JSON. "Report_Sales", "Sales" and "Monthly_Report_Sales" should reach both statements as "Sales", "Sales" and "Monthly_Sales", with the culture untouched. A procedure that returns no row should still give an empty list from GetViewDataAsJson. That set covers the name rule for both reads and the one place where their outcomes are meant to differ.

@@ -1,8 +1,8 @@
 /*
  * Adds two raw-SQL report reads to the EF Core context. One selects a scalar SQL function's result
  * as a string, and the other runs a stored procedure whose JSON text is parsed into rows of
- * name/value dictionaries. Both read keyless ReportData rows, which OnModelCreatingPartial
- * configures.
+ * name/value dictionaries. Both get their keyless ReportData row through ReadReportRow, and
+ * OnModelCreatingPartial configures that type.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -37,29 +37,27 @@
         /// </summary>
         public DbSet<ReportData> ColumnData { get; set; }
 
+        // baseName is usually passed as Report_XXX, but the database expects only XXX. The marker is
+        // removed wherever it appears in the name, not just at the start.
+        private const string ReportNameMarker = "Report_";
+
 
         public string GetViewColumns(string baseName, string culture)
         {
-            // baseName is usually passed as Report_XXX so we need to remove Report_
-            return ColumnData.FromSqlRaw($"SELECT [dbo].[GetViewColumns](@p0, @p1) as JsonResult", 
-                baseName.Replace("Report_", ""), 
-                culture)
-                .AsNoTracking()
-                .AsEnumerable()
-                .FirstOrDefault().JsonResult;
+            return ReadReportRow(
+                ColumnData,
+                "SELECT [dbo].[GetViewColumns](@p0, @p1) as JsonResult",
+                baseName,
+                culture).JsonResult;
         }
         public List<Dictionary<string, object>> GetViewDataAsJson(
             string baseName, string culture)
         {
-            // baseName is usually passed as Report_XXX so we need to remove Report_
-            var result = 
-                ReportData
-                .FromSqlRaw("EXEC GetViewDataAsJson @p0, @p1", 
-                baseName.Replace("Report_", ""), 
-                culture)
-                .AsNoTracking()
-                .AsEnumerable()
-                .FirstOrDefault();
+            var result = ReadReportRow(
+                ReportData,
+                "EXEC GetViewDataAsJson @p0, @p1",
+                baseName,
+                culture);
 
             // If the procedure returns no row or a null JSON value, the caller gets an empty list
             // instead of an exception.
@@ -70,6 +68,24 @@
             // Because the value type is object, System.Text.Json fills each dictionary value with
             // a JsonElement.
             return JsonSerializer.Deserialize<List<Dictionary<string, object>>>(result.JsonResult);
+        }
+
+        /// <summary>
+        /// Runs a report statement and returns its first row, or null if it yields none. The
+        /// statement receives the report name as @p0 and the culture as @p1.
+        /// </summary>
+        private static ReportData ReadReportRow(
+            DbSet<ReportData> source, string sql, string baseName, string culture)
+        {
+            var reportName = baseName.Replace(ReportNameMarker, "");
+
+            // AsEnumerable must come before FirstOrDefault, because EF cannot compose a query over
+            // an EXEC statement.
+            return source
+                .FromSqlRaw(sql, reportName, culture)
+                .AsNoTracking()
+                .AsEnumerable()
+                .FirstOrDefault();
             
         }
 
